The lateness estimate that game actors get with each server frame is only as good as the moment of the first frame. The local time of frame 0 is fixed once, from the first frame that arrives, and never moves again.

If that first frame is late, every later frame looks early. After a master change, the new host ticks on its own schedule, so every frame looks late by the length of the handover, for the rest of the session.

Actors need a lateness figure that stays meaningful. It should recover from a late first frame, absorb slow clock drift, and start over when the host changes.

Callers must see no other difference.

Today OnServerFrame takes the local time of frame 0 from the very first server frame it sees. It sets isFrameZeroSet and computes frameZeroTime as the current realtimeSinceStartup minus frameIndex times FrameTime. Every later frame is then judged against that single anchor.

The delay handed to IGameActor.OnActions is the arrival time minus the anchor's prediction for that index, minus Time.deltaTime. Nothing ever touches the anchor again: isFrameZeroSet stays true for the life of the director.

That makes the whole estimate hostage to one sample. Take 30 frames per second, so FrameTime is about 0.0333, and say frame 60 arrives 0.2 s late, at 10.2 s. The anchor becomes 8.2 s instead of the 8.0 s the host's schedule really implies.

When frame 90 then arrives at 11.1 s, only 0.1 s late in truth, the present code computes 11.1 − (8.2 + 3.0) − 0.016, which is −0.116 s. Actors are told the frame came early, when it actually came late.

Since DemoActor uses the delay to decide how far ahead to predict, a permanently negative bias probably makes its prediction lag by the size of that first hiccup.

The second flaw is the master change. The header says the new host starts a GameServer from its current frame index. Its frames therefore continue the old numbering, but they leave on the new host's own timing, which begins after the handover.

The old anchor still predicts the old schedule. So frame N from the new host arrives later than the anchor expects by roughly the handover gap, and it does so for every frame from then on. OnMasterClientSwitched does nothing about timing; it only clears or sets the server.

What I want is the usual approach for one-way arrival estimates: track the earliest arrival, since the least-delayed frames are the best evidence of the sender's schedule. Two rules follow.

When a frame arrives earlier than the anchor predicts, the anchor must have come from a delayed frame. So I move frameZeroTime back by exactly that amount, and the frame counts as on time, lateness zero.

When a frame arrives later than predicted, I let the anchor creep forward, but only by a bounded rate. The bound is FrameZeroDriftRate seconds per second of wall time between arrivals, 0.01 by default, and I never move it further than the lateness itself. A steady drift between the host's clock and ours is then absorbed over time, while a single late burst still shows up almost in full.

I make the rate a public field next to FrameRate so it can be tuned in the inspector like the frame rate already is. It needs one extra field, lastFrameArrivalTime, to know how much time passed since the previous frame.

I considered simply re-anchoring on every frame, or averaging the lateness. Re-anchoring on every frame would make lateness always zero, which defeats its purpose. A running mean would let a burst of late frames drag the anchor forward, and then hide exactly the lateness actors need to compensate for.

The minimum-with-leak rule keeps the meaning the delayTime comment already gives: how late this frame is. It only stops that meaning from depending on a single sample.

I pull the logic into a private helper, UpdateFrameLateness, that takes the frame index and arrival time and returns the lateness. OnServerFrame then just subtracts Time.deltaTime as before. This keeps OnServerFrame focused on routing statuses and actions, which stay in their current order: statuses first, then actions, with unregistered ids skipped.

For the master change, OnMasterClientSwitched clears isFrameZeroSet before branching, on both the new host and every other client. The next server frame then fixes a fresh anchor on the new host's schedule. I do it there rather than in SetMasterServer or ClearMasterServer, because clients that are neither the old nor the new host must reset too, and for them ClearMasterServer does nothing, since their server is null.

Now the worked values under the new rules. The first frame still sets the anchor and returns zero lateness, so frame 60 at 10.2 s gives an anchor of 8.2 s and a delay of −deltaTime, the same as today's −deltaTime on the first frame. Frame 90 at 11.1 s computes a raw lateness of −0.1, so the anchor moves back to 8.1 s and the delay becomes 0 − 0.016 = −0.016 instead of −0.116.

If frame 91 then arrives at 11.15 s, the prediction is 8.1 + 3.0333 = 11.1333, giving a raw lateness of about 0.0167. The elapsed time since the last arrival is 0.05 s, so the anchor may move forward by at most 0.0005 s. The reported lateness is therefore about 0.0162.

For a handover that takes 2 s, the old code reports roughly 2 s of lateness on every frame forever. With the reset, the first frame from the new host starts a new anchor and later frames read near zero.

Edge cases. The elapsed time is clamped at zero with Mathf.Max, which is in UnityEngine and already imported, in case realtimeSinceStartup ever appears not to advance between two frames. The forward shift is capped at the lateness itself, so the anchor never overshoots and lateness never goes negative on the forward branch.

A frame index lower than an earlier one simply reads as late, as it would today. The float precision of index times FrameTime for very long sessions is the same as in the current code, and I leave it alone.

FrameTime, frameIndex and every public and static member keep their names and behaviour. DemoActor's use of FrameTime, AddActor, RemoveActor and SendClientFrame is unaffected, and the reflection read of frameIndex still finds the same field.

I also have to mend the comments. The header mentions the lateness estimate and the master change, so it should say how the estimate is measured and that timing is fixed again after a change. The two example comments in OnServerFrame describe the one-shot anchor and move into or next to the helper with updated numbers.

A test should pin down four behaviours. First, a late first frame followed by an on-time one yields a delay near −deltaTime rather than a large negative value. Second, a late frame after a settled anchor reports close to its full lateness. Third, a constant lateness is worn down at the drift rate and no faster. Fourth, after OnMasterClientSwitched the next frame reads as on time even if its index is far behind the old schedule.

@@ -3,8 +3,9 @@
  * send ClientFrame messages, stamped with the latest frame index they know, to the master as
  * Protobuf bytes; the master passes its own straight to the server. ServerFrame events carry
  * per-actor status and actions, which OnServerFrame routes to the registered IGameActor instances
- * along with an estimate of how late the frame arrived. When the master role moves, the old host
- * drops its server and the new one starts a server from its current frame index.
+ * along with an estimate of how late the frame arrived, measured against the earliest arrivals
+ * seen. When the master role moves, the old host drops its server, the new one starts a server
+ * from its current frame index, and every client fixes its frame timing again from the next frame.
  */
 using ExitGames.Client.Photon;
 using Google.Protobuf;
@@ -31,7 +32,16 @@
         //帧率
         public uint FrameRate = 30;
         private bool isFrameZeroSet = false;
+        /// <summary>
+        /// Local time at which frame 0 would have arrived, following the earliest arrivals seen.
+        /// </summary>
         private float frameZeroTime = 0;
+        private float lastFrameArrivalTime = 0;
+        /// <summary>
+        /// Seconds per second by which the frame 0 time may move later, so that a steady drift
+        /// between the host's clock and this one stops counting as lateness.
+        /// </summary>
+        public float FrameZeroDriftRate = 0.01f;
         /// <summary>
         /// Seconds per frame, fixed in Awake from FrameRate; 30 gives about 0.0333.
         /// </summary>
@@ -73,6 +83,9 @@
         #region Photon Callbacks
         public override void OnMasterClientSwitched(Player newMasterClient)
         {
+            // The new host ticks on its own schedule, so the local time of frame 0 is fixed
+            // again from the next server frame.
+            isFrameZeroSet = false;
             if (newMasterClient != PhotonNetwork.LocalPlayer)
             {
                 ClearMasterServer();
@@ -164,17 +177,10 @@
         {
             //设置每帧的变化
             frameIndex = frame.FrameIndex;
-            if (!isFrameZeroSet)
-            {
-                isFrameZeroSet = true;
-                // The first frame fixes the local time of frame 0. At 30 fps, frame 60 arriving at
-                // 10.0 s gives 8.0 s.
-                frameZeroTime = Time.realtimeSinceStartup - frameIndex * FrameTime;
-            }
-
-            // How late this frame is. With frame zero at 8.0 s, frame 90 arriving at 11.1 s with a
-            // deltaTime of 0.016 gives 11.1 - 11.0 - 0.016 = 0.084 s.
-            float delayTime = Time.realtimeSinceStartup - (frameZeroTime + frameIndex * FrameTime) - Time.deltaTime;
+            // How late this frame is against the local schedule of frame 0, less the time the
+            // current Unity frame has taken. A lateness of 0.1 s with a deltaTime of 0.016 gives
+            // 0.084 s.
+            float delayTime = UpdateFrameLateness(frameIndex, Time.realtimeSinceStartup) - Time.deltaTime;
 
             // Statuses are applied before the same frame's actions, and ids with no registered
             // actor are skipped.
@@ -200,6 +206,44 @@
                     actor.OnActions(delayTime, actionsPair.Value.Actions);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns how many seconds after its scheduled local time a server frame arrived, and
+        /// keeps the local time of frame 0 following the earliest arrivals seen.
+        /// </summary>
+        private float UpdateFrameLateness(uint index, float arrivalTime)
+        {
+            if (!isFrameZeroSet)
+            {
+                // The first frame after a start or a master change fixes the local time of
+                // frame 0. At 30 fps, frame 60 arriving at 10.2 s gives 8.2 s.
+                isFrameZeroSet = true;
+                frameZeroTime = arrivalTime - index * FrameTime;
+                lastFrameArrivalTime = arrivalTime;
+                return 0;
+            }
+
+            float lateness = arrivalTime - (frameZeroTime + index * FrameTime);
+            if (lateness < 0)
+            {
+                // An arrival earlier than the anchor allows means the anchor came from a delayed
+                // frame. With frame zero at 8.2 s, frame 90 arriving at 11.1 s moves it to 8.1 s
+                // and counts as on time.
+                frameZeroTime += lateness;
+                lateness = 0;
+            }
+            else
+            {
+                // The anchor may creep later by at most FrameZeroDriftRate seconds per second, so
+                // a lasting clock drift is absorbed while single late frames still show as late.
+                float elapsed = Mathf.Max(0, arrivalTime - lastFrameArrivalTime);
+                float shift = Mathf.Min(lateness, FrameZeroDriftRate * elapsed);
+                frameZeroTime += shift;
+                lateness -= shift;
+            }
+            lastFrameArrivalTime = arrivalTime;
+            return lateness;
         }
 
         #region Photon Callbacks
